The text box can restrict typing to decimal input, but it cannot say how fine that input may be. In decimal mode a user can keep adding digits after the separator, so a field meant for hundredths happily takes "1,23456". Forms should be able to set a maximum number of decimal places per box, with no limit as the default so existing boxes behave as they do now. A limit of zero should refuse the separator as well. Editing the integer part must stay possible. Only typing is restricted; pasted text and text set from code are not.

In decimal mode the key filter ends in one expression assigned to e.Handled. A digit passes through char.IsDigit(e.KeyChar) with no further condition, and a separator passes when (!hasDecimalDigit || allSelected) && IsDoubleDigit holds. Nothing in it looks at where a digit lands or how many digits already follow the separator. The rule therefore controls which characters are typed, but not the precision of the number they form.

Take a box in decimal mode whose separator is ',', holding "1,25" with the caret at the end. Typing '3' satisfies char.IsDigit, so Handled becomes false and the text grows to "1,253". With a limit of 2, the key should be refused: the resulting text has its separator at index 1 and length 5, so 5 - 1 - 1 gives 3 places, which is more than 2. With the limit left at its default of -1 the same key passes exactly as it does now.

The separator can break the limit too, which is easy to miss. With "1234" and the caret after the '1', typing ',' is accepted today because there is no separator yet, and the text becomes "1,234". Under a limit of 2 that single key creates three decimals at once. Checking only digits would leave this way around the rule, so I want to judge the text that the key would produce, not the kind of key.

That is why I build the prospective text from Text, SelectionStart and SelectionLength: the selection is removed and the key inserted at its start. Counting the current decimals and adding one would be shorter, but it is wrong as soon as something is selected. In "1,25" with the '5' selected, typing '3' yields "1,23", which still has two places and must pass. If the selection swallows the separator itself, the result has no separator and no limit applies. I also prefer a separate step after the existing assignment to another clause inside it, since that expression is already dense and its current decisions stay intact this way.

Text that is already too precise needs care. Code can set "1,2345" in a box limited to 2, and the user must still be able to correct the integer part. So when the key lands in front of the separator I let it through without counting, because the decimals cannot grow from there. A leading minus falls under the same rule. Replacing one decimal in such an overlong text is still refused, as the result remains above the limit, but control characters are exempt from the check, so backspace always offers a way to shorten it.

A limit of zero deserves its own answer. By pure counting, "12," has zero places and would pass, leaving a separator that no digit may ever follow. Refusing the separator in that case is clearer for the user. Any negative value means no limit, and I give the property a DefaultValue of -1 so the designer has no reason to write it into forms that never touch it.

The restriction belongs to IsDoubleDigit, because that is the flag which admits a separator in the first place; a box without it never reaches the new check. Pasting arrives as a control character or by other routes, and assigning Text raises no key press, so neither is restricted, and the property's description says so. NumericTextBox derives from this class and has its own key and text handlers; since the default imposes nothing, it should behave as before, though how its handlers combine with a limit still has to be checked before anyone sets one there.

A test should pin down both refusals with a limit of 2, the '3' after "1,25" and the ',' inside "1234", and the accepted cases beside them: replacing a selected decimal, typing in front of the separator of "1,2345", and backspace. It should also confirm that a limit of 0 refuses the separator and that an untouched box still accepts a third decimal. The separator probably follows the current culture, so the test should fix the culture first.

@@ -116,6 +116,11 @@
         private bool _IsIntDigit;
 
         /// <summary>
+        /// Most digits that may be typed behind the decimal separator; negative means no limit.
+        /// </summary>
+        private int m_iMaxDecimalPlaces = -1;
+
+        /// <summary>
         /// Set on the first key press, at which point LastValid takes a copy of the current text.
         /// </summary>
         private bool Initialized;
@@ -142,12 +147,24 @@
         /// <summary>
         /// When true, OnKeyPress accepts digits, a leading minus and a single decimal separator. If
         /// IsIntDigit is also set, the separator is still allowed, because only this flag is
-        /// checked for it.
+        /// checked for it. MaxDecimalPlaces can restrict the decimals further.
         /// </summary>
         public bool IsDoubleDigit
         {
             get { return _IsDoubleDigit; }
             set { _IsDoubleDigit = value; }
+        }
+
+        /// <summary>
+        /// Most decimal places that can be typed while IsDoubleDigit is set. A negative value means
+        /// no limit, and 0 also refuses the separator. Pasted text and text set from code are not
+        /// restricted.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(-1)]
+        public int MaxDecimalPlaces
+        {
+            get { return m_iMaxDecimalPlaces; }
+            set { m_iMaxDecimalPlaces = value; }
         }
 
         /// <summary>
@@ -308,6 +325,12 @@
                                   (e.KeyChar == 8) || char.IsControl(e.KeyChar) || 
                                   ((e.KeyChar == '-') && ((!hasMinus || allSelected) && (this.SelectionStart == 0))) || 
                                   (e.KeyChar == decSeperator) && ((!hasDecimalDigit || allSelected) && IsDoubleDigit));
+
+                    // An accepted character may still add too many decimals.
+                    if (!e.Handled && IsDoubleDigit && m_iMaxDecimalPlaces >= 0 && !char.IsControl(e.KeyChar))
+                    {
+                        e.Handled = ExceedsDecimalPlaces(e.KeyChar, decSeperator);
+                    }
                 }
             }
             catch (Exception ex)
@@ -867,6 +890,28 @@
             return (valMin <= val) && (val <= valMax);
         }
 
+        /// <summary>
+        /// True when typing key would break the MaxDecimalPlaces limit. With a limit of 2, '3' at
+        /// the end of "1,25" breaks it, while '3' in front of the separator does not.
+        /// </summary>
+        private bool ExceedsDecimalPlaces(char key, char decSeperator)
+        {
+            // Without decimals the separator itself is of no use.
+            if (m_iMaxDecimalPlaces == 0 && key == decSeperator)
+                return true;
+
+            // The text as it would be once the key has replaced the selection.
+            string newText = this.Text.Remove(this.SelectionStart, this.SelectionLength)
+                                      .Insert(this.SelectionStart, key.ToString());
+            int sepIndex = newText.IndexOf(decSeperator);
+
+            // In front of the separator, or without one, the decimals cannot grow.
+            if (sepIndex == -1 || this.SelectionStart < sepIndex)
+                return false;
+
+            return (newText.Length - sepIndex - 1) > m_iMaxDecimalPlaces;
+        }
+
         #endregion
         #region overridden Methods
 
